DeformMesh always stretches the copies to the path end, clamps overhanging geometry and uses unit scale, though the job itself supports other settings. Let callers choose stretching, seamless wrapping and cross-section scale per call, so closed paths and thicker cables work. Existing calls must behave as before.

DeformMesh is the method other code goes through to get this job scheduled, and it fills the job's behaviour fields with constants: StretchToEnd is true, Seamless is false, ScaleX and ScaleY are 1 and ScaleIsUniform is true. A caller with a closed path, or one that wants its spots left at natural spacing, has no way to say so through this method. The settings exist on the struct; they just stop at the initializer.

I want to pass them through as trailing optional parameters whose defaults equal today's constants. StreamableHighVoltageCable calls DeformMesh, and its call keeps compiling and produces the same field values. Making callers build the job themselves would be worse, because they would have to repeat the array setup and the dependency on the prepare handle. Scale could probably be folded into deformationMatrix instead, but stretching and wrapping could not, and leaving two of the job's own settings unreachable beside the others would be odd.

The y scale deserves care. ScaleIsUniform is a separate flag, and if it stayed true a caller's y value would probably be ignored. I make the y scale nullable and derive the flag from it. Today every call yields ScaleX 1, ScaleY 1 and ScaleIsUniform true, and a call that omits the new arguments still does. Passing only an x scale of 2 gives 2, 2 and true. Passing 2 and 0.5 gives 2, 0.5 and false, so a cross-section offset of (0.1, 0.1) should become (0.2, 0.05).

The comment above the job creation promises stretching on, unit scale and clamped ends, which stops being true, so it has to change too. Unequal scales may leave normals slightly off, since they are probably only rotated; I accept that here. A test should pin that a call without the new arguments gives the same vertices as before, that a lone x scale widens both axes, and that turning stretching off with wrapping on carries overhanging vertices round to the other end.

@@ -362,12 +362,18 @@
 
     // deform the mesh along a path so that it follows its curves
     // returns the handle of the scheduled deformation job
+    //
+    // stretchToEnd stretches the copies so that the last one ends at the path end.
+    // seamless wraps vertices past either path end round to the other end instead of clamping them.
+    // scaleX and scaleY scale the cross-section; without scaleY, scaleX serves for both axes.
 
     public static JobHandle DeformMesh(Mesh.MeshData inputMeshData,
         NativeArray<VertexAttributeDescriptor> inputVertexAttributesNativeArray,
         Mesh.MeshData writableMeshData,
         CGPath path,CGSpot[] spots, int spotsLength,
-        float4x4 deformationMatrix)
+        float4x4 deformationMatrix,
+        bool stretchToEnd = true, bool seamless = false,
+        float scaleX = 1, float? scaleY = null)
     {
         // Get the spot positions to push as a native array to jobs
 
@@ -406,8 +412,8 @@
         }.Schedule();
 
         // The prepare handle is the dependency, so no deformation starts before the copies exist.
-        // Batch size 1 makes each spot its own work item, with stretching on, unit scale and
-        // clamped ends.
+        // Batch size 1 makes each spot its own work item. Stretching, wrapping and scale come from
+        // the caller.
         return new DeformMeshJob
         {
             PathPositions = pathPositions.Reinterpret<float3>(),
@@ -419,12 +425,12 @@
 
             InputMeshData = inputMeshData,
             WritableMeshData = writableMeshData,
-            StretchToEnd = true,
+            StretchToEnd = stretchToEnd,
             PathLength = path.Length,
-            Seamless = false,
-            ScaleX = 1,
-            ScaleY = 1,
-            ScaleIsUniform = true
+            Seamless = seamless,
+            ScaleX = scaleX,
+            ScaleY = scaleY ?? scaleX,
+            ScaleIsUniform = !scaleY.HasValue
         }.ScheduleParallel(spotsNativeArray.Length, 1, prepareWritableMeshJobHandle);
     }
 
